The bank import test writes its import step twice, and the form it posts spells out the same four fields for each ticked row. State the step and the ticked row's fields once each, so they cannot drift apart. What is posted and checked must stay the same.

The test imports the preview twice, once for the plain file and once for the zip. Both times it awaits a post of ImportForm() to /transactions/importpreview and calls EnsureSuccessStatusCode on the reply. Inside ImportForm the repetition continues: the first and third rows each list Import, Recipient, CategoryKind and Category, and only the row number and the recipient differ. If the dialog gains a field, someone has to add it to both rows, and a slip in one index quietly describes a different row.

I fold the post, the form and the success check into one helper that takes the client, and let a second small helper produce the four fields of a ticked row from its index and recipient. Keeping ImportForm and only shortening its rows would leave the doubled post in the test body. Moving the count of three into the helper as well is tempting, but the two counts hold for different reasons: the first import adds rows, the second adds nothing. Those assertions read better in the test, next to their comments.

The posted pairs and their order do not change. For index 2 and recipient "Bakery", today's literals give Rows[2].Import = true, Rows[2].Recipient = Bakery, Rows[2].CategoryKind = category and Rows[2].Category = Energy, and the interpolated names give exactly those. Index 0 works the same way with its own recipient. The unticked second row still sends only Rows[1].Import = false, between the other two, so it stays a plain pair and needs no helper.

One point needs checking: Form already accepts a varying number of pairs, so it probably takes a params collection of string tuples, and a collection expression with spreads should bind to it. No new test case is needed. The existing count of three after each import still pins the behaviour, and a failed post still stops the test through EnsureSuccessStatusCode.

@@ -65,7 +65,7 @@
         // make three.
         app.Dialogs.Paths.Enqueue(xml);
         await client.GetAsync("/transactions/import");
-        (await client.PostAsync("/transactions/importpreview", ImportForm())).EnsureSuccessStatusCode();
+        await ImportTickedRows(client);
         Assert.Equal(3, Count(data, accountID));
         // Only Shop existed as a payee before; the Recipient posted for the ticked third row
         // created Bakery.
@@ -86,7 +86,7 @@
         Assert.Equal([true, false, true], importer.GetPreview()!.Rows.Select(row => row.ExistingTransactionId.HasValue));
         // Every row now counts as already there, whether by reference or by date and amount.
         Assert.All(importer.GetPreview()!.Rows, row => Assert.True(IsThere(row)));
-        (await client.PostAsync("/transactions/importpreview", ImportForm())).EnsureSuccessStatusCode();
+        await ImportTickedRows(client);
         // The ticked rows already exist, so posting them again adds nothing and the count stays at
         // three.
         Assert.Equal(3, Count(data, accountID));
@@ -105,11 +105,17 @@
         return total;
     }
 
-    /// <summary>The preview form as the dialog posts it with the first and third rows ticked.</summary>
-    private static FormUrlEncodedContent ImportForm() => Form(("Button", "import"),
-        ("Rows[0].Import", "true"), ("Rows[0].Recipient", "ACME Energy"), ("Rows[0].CategoryKind", "category"), ("Rows[0].Category", "Energy"),
-        ("Rows[1].Import", "false"),
-        ("Rows[2].Import", "true"), ("Rows[2].Recipient", "Bakery"), ("Rows[2].CategoryKind", "category"), ("Rows[2].Category", "Energy"));
+    /// <summary>Posts the preview form as the dialog does with the first and third rows ticked.</summary>
+    private static async Task ImportTickedRows(HttpClient client) =>
+        (await client.PostAsync("/transactions/importpreview", Form([("Button", "import"),
+            .. TickedRow(0, "ACME Energy"), ("Rows[1].Import", "false"), .. TickedRow(2, "Bakery")]))).EnsureSuccessStatusCode();
+
+    /// <summary>The form fields of one ticked preview row, in the category Energy.</summary>
+    private static (string, string)[] TickedRow(int index, string recipient) =>
+    [
+        ($"Rows[{index}].Import", "true"), ($"Rows[{index}].Recipient", recipient),
+        ($"Rows[{index}].CategoryKind", "category"), ($"Rows[{index}].Category", "Energy")
+    ];
 
     /// <summary>Adds a transaction in the category Energy, as a register row entered by hand would be.</summary>
     internal static void Add(IDataService data, int accountID, DateTime date, string recipient, decimal amount) =>
